The service-mode tests check only half of what they promise. The start test confirms that the chosen service answers, but not that the other one stays unmounted. The missing-config test runs only the default Queue mode, so a JobProcessor service that keeps running, or keeps its port, without a config would go unnoticed. Both service choices should get the same checks.

The start test is a theory over two cases. An empty flag is expected to mount Queue and -j to mount JobProcessor. For each case the only served path it asserts on is the chosen one, which must answer OK with a body containing the service mode marker. If the server mounted both services regardless of the flag, every assertion would still pass. The comment above the run even says that each flag chooses one service, so the test should check that the other service is absent as well.

The failure test is a plain fact. It deletes QueueServerConfig.xml, starts mono-service without any flag and expects the process to end with "Exception thrown for ConfigureQueue" in its output. The start theory waits for "End of ConfigureQueue" under both flags, so ConfigureQueue runs on the -j path too. Nothing checks how that path fails. A JobProcessor host that swallowed the exception and stayed up would not be caught. The test also never checks that a failed start leaves port 18100 free, although the SIGTERM test checks exactly that after a normal stop.

For the start theory I add a third InlineData value that names the path that must not be served: JobProcessor for the empty flag and Queue for -j. After the existing body checks, a second ServerRun.Get on that path must return something other than OK. I assert NotEqual OK rather than a specific code such as NotFound. The status an unmounted path returns depends on the host, and the point is only that the other service does not answer. Get is already called this way with an out body, so the new call uses it the same way with a separate variable.

For the failure test I turn the Fact into a Theory with the same two flags the start theory uses. I pass the flag into the existing format string as {1} after the exe path, just as the start theory appends {2}. With the empty flag the command becomes "--debug -d:F -l:F/service.lock F/Daldarix.Queue.Server.exe " with a trailing space, which is what the start theory already passes for its empty case, so the default run behaves as before. With -j the same command ends in "exe -j". After the exit and exception checks, I add Assert.False(ServerRun.IsListening(18100)), matching the last check of the SIGTERM test. I extend the comment to cover both flags and the port.

The existing assertions stay: WaitForExit with the output as message, the exception text, and the mode marker in the body. Every case only gains checks. Under the new theory data, the empty-flag run must serve Queue as OK and must not serve JobProcessor as OK. The -j run is the reverse. Both missing-config runs must exit, log the ConfigureQueue exception and leave 18100 closed. Port 18100 stays shared with the start theory, so these tests must not run in parallel, which is already the case today.

@@ -13,9 +13,9 @@
     public class ServiceTests
     {
         [Theory]
-        [InlineData("", "Queue")]
-        [InlineData("-j", "JobProcessor")]
-        public void ServiceStartsInServiceModeAndTermStopsIt(string flag, string path)
+        [InlineData("", "Queue", "JobProcessor")]
+        [InlineData("-j", "JobProcessor", "Queue")]
+        public void ServiceStartsInServiceModeAndTermStopsIt(string flag, string path, string otherPath)
         {
             using (ServerRun run = new ServerRun(18100))
             {
@@ -30,6 +30,10 @@
                 Assert.Equal(HttpStatusCode.OK, ServerRun.Get(18100, path, out body));
                 Assert.Contains("<mode>service</mode>", body);
 
+                // Only the chosen service may be mounted; the other path must not answer OK.
+                string otherBody;
+                Assert.NotEqual(HttpStatusCode.OK, ServerRun.Get(18100, otherPath, out otherBody));
+
                 // SIGTERM to the process id from the lock file tells mono-service to stop. The
                 // process must then exit and release port 18100.
                 Process.Start("kill", "-TERM " + File.ReadAllText(lockFile).Trim()).WaitForExit();
@@ -38,17 +42,21 @@
             }
         }
 
-        [Fact]
-        public void ServiceFailsToStartWhenNoHostComesUp()
+        [Theory]
+        [InlineData("")]
+        [InlineData("-j")]
+        public void ServiceFailsToStartWhenNoHostComesUp(string flag)
         {
             using (ServerRun run = new ServerRun(18100))
             {
                 // With QueueServerConfig.xml removed, the test expects ConfigureQueue to throw and
-                // the service process to end on its own.
+                // the service process to end on its own, whichever service the flag chooses, and
+                // to leave port 18100 unused.
                 File.Delete(Path.Combine(run.Folder, "QueueServerConfig.xml"));
-                run.Start("mono-service", string.Format("--debug -d:{0} -l:{0}/service.lock {0}/Daldarix.Queue.Server.exe", run.Folder));
+                run.Start("mono-service", string.Format("--debug -d:{0} -l:{0}/service.lock {0}/Daldarix.Queue.Server.exe {1}", run.Folder, flag));
                 Assert.True(run.WaitForExit(), run.Output);
                 Assert.Contains("Exception thrown for ConfigureQueue", run.Output);
+                Assert.False(ServerRun.IsListening(18100));
             }
         }
 
